Edits to a bookmark's name or its favorite, friendly and hostile marks cannot be taken back. Once an item is changed it stays dirty, and its earlier values are gone, so the next batch save sends the edit even if the player no longer wants it. Let the game cancel every unsaved bookmark edit at once, returning each item to the values it had before editing, with no server request and no reload of the list. It should also tell the caller whether anything was undone. Saving must work as it does today.

An edit to a bookmark goes through one of the four Change methods on BookmarkItemInfo. Each compares the new value with the current one and, when they differ, overwrites the field and sets changed to true. That flag is all the item keeps. It says that something differs from what was last saved, but not what the earlier value was, so nothing in the class can put it back.

The header comment describes the only way out for a dirty item: setLocationsChanged sends every dirty item in one batch. A player who renames a bookmark and then changes their mind has no clean exit. The menu code could remember the old name itself and call ChangeName with it, but that call also sets changed, so the item would still be sent, now with values the server already has.

Take an item named "Farm" with isFavorite false. ChangeName("Mine") followed by ChangeFavorite(true) leaves it as "Mine", true, with changed true. Under the present lines "Farm" exists nowhere in the item after that. With the new lines, the first call stores "Farm" and false before overwriting the name, the second call finds the item already dirty and stores nothing, and RevertChanges gives back "Farm", false and changed false. A batch save after that skips the item.

The simplest alternative is to drop the cache, as moveCityTo and changeCityName do according to the header comment. Clearing infoArray would lose the edits, but the next request would then have to go to the server again for data that has not changed. It would also leave any screen holding the old array with stale, edited items. BookmarkMenu keeps the array it gets from getBookmarks as well as a reference to the item being edited, so restoring values on the same objects suits it much better than replacing them.

The remaining question is when to take the snapshot. Taking it when items are created would mean touching every place that builds one, and those places fill in the fields by direct assignment, so a snapshot in the constructor would only hold defaults. Taking it at the moment an item goes from clean to dirty avoids all of that. Whatever the fields hold just before the first edit is what the item should return to, wherever the values came from.

That is why the four Change methods now share one private helper, MarkChanged, which returns early when changed is already true and otherwise copies the four editable fields and sets the flag. The order matters: the helper has to run before the assignment, or it would store the new value as the saved one. The early return matters just as much. If the name goes from "Farm" to "Mine" to "Gold", the second rename must not replace the stored "Farm" with "Mine".

Saving fits in without extra code. The batch calls ResetChangeStatus on each item it sends, before the reply arrives, which makes the item clean. From then on the sent values count as saved: cancelling leaves them alone, and a further edit takes a fresh snapshot of them. That is right, because the request is already on its way and a local undo would only make the list disagree with the server. If the save fails, the existing comment says the whole cache is discarded, so no snapshot based on rejected values survives in the list. I extend that comment to record the point, since it is easy to miss.

On the Bookmark side, discardLocationChanges walks infoArray and reverts the items that report IsChanged. It returns true when at least one item was restored, so a menu can decide whether to redraw. When the cache is not loaded there is nothing to undo and it returns false. It takes no callbacks because nothing in it waits for the server, and that keeps it clearly apart from the save method.

I considered making IsChanged compare against the snapshot, so that switching favorite on and then off again would count as no change. It is tempting now that the old values are at hand, but it would alter which items a save sends and when its callback receives false. Saving should behave as it does today, so an item toggled back by hand stays dirty, and only an explicit cancel makes it clean.

Only the fields that have a Change method are restored. An item also carries transient screen state and fixed data such as its tile id, and undoing those would surprise callers. One limit follows from the design: if some code writes one of the four fields directly while the item is dirty, cancelling overwrites that write too. I think that is acceptable, because a direct write bypasses the tracking by its nature, but it still has to be checked that the menu edits through the Change methods.

Order in the list needs a thought as well. Undoing a rename can leave an item out of place by name if the list was sorted while the new name was in force. The new method does not sort; a caller that wants the order right should ask getBookmarks for the list again. I put that in the method's comment. No caller uses the new method yet, so nothing on screen changes until a cancel action is connected to it.

A test should pin down the "Farm" case above, including that two successive renames return to the first name and that IsChanged is false afterwards. It should check that discardLocationChanges returns false for an unloaded cache and for a list with no dirty items, and true once when an item is dirty, then false on a second call. It should also cover an item that is edited, reset through ResetChangeStatus and edited again, which must return to the values it had at the reset, not to the first ones.

@@ -3,8 +3,10 @@
  * server's saved bookmarks, and sends adds, edits and deletions back through UnityNet requests.
  * The cache is null until reqServerBookmarks fills it, and getBookmarks returns null before then.
  * Moving or renaming the city, a failed batch save, or a game restart clears it, so the next
- * request reloads it. Edits on items only set a dirty flag, and setLocationsChanged later sends
- * every dirty item in one batch. Server replies come back through CallbackAdapter.
+ * request reloads it. Edits on items stay local, and a dirty item remembers the values it had
+ * while clean. Later either setLocationsChanged sends every dirty item in one batch, or
+ * discardLocationChanges puts the remembered values back. Server replies come back through
+ * CallbackAdapter.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,9 @@
 					flagArray.Add( info.isFriendly?1:0 );
 					flagArray.Add( info.isHostile?1:0 );
 					// Dirty flags are cleared before the reply arrives. On failure the error
-					// handler discards the whole cache, so stale local edits are not kept.
+					// handler discards the whole cache, so stale local edits are not kept. From
+					// here on the sent values count as saved, and discardLocationChanges leaves
+					// them alone.
 					info.ResetChangeStatus();
 				}
 			}
@@ -111,6 +115,27 @@
 		}
 		else if( okCallback != null )
 			okCallback.Call( new System.Object[] {false} );
+	}
+
+	/// <summary>
+	/// Undoes every edit that setLocationsChanged has not sent yet, without a server request. The
+	/// items stay the same objects in the same shared array. Returns true when at least one item
+	/// was restored, and false when nothing was dirty or the cache is not loaded. The array is not
+	/// sorted again here, so call getBookmarks afterwards if a name may have been restored.
+	/// </summary>
+	public virtual bool discardLocationChanges() {
+		if( infoArray == null )
+			return false;
+
+		bool restored = false;
+		foreach (object info in infoArray) {
+			BookmarkItemInfo item = info as BookmarkItemInfo;
+			if( item != null && item.IsChanged() ) {
+				item.RevertChanges();
+				restored = true;
+			}
+		}
+		return restored;
 	}
 
 	/// <summary>
@@ -283,6 +308,13 @@
 		public string attachInfo;
 		private bool changed;
 
+		// Values from just before the first unsaved edit. They mean something only while changed
+		// is true.
+		private string savedName;
+		private bool savedFavorite;
+		private bool savedFriendly;
+		private bool savedHostile;
+
 		public BookmarkItemInfo() {
 			attachInfo = string.Empty;
 		}
@@ -293,30 +325,60 @@
 		/// </summary>
 		public virtual void ChangeFavorite( bool val ) {
 			if( isFavorite != val ) {
+				MarkChanged();
 				isFavorite = val;
-				changed = true;
 			}
 		}
 
 		public virtual void ChangeHostile( bool val ) {
 			if( isHostile != val ) {
+				MarkChanged();
 				isHostile = val;
-				changed = true;
 			}
 		}
 
 		public virtual void ChangeFriendly( bool val ) {
 			if( isFriendly != val ) {
+				MarkChanged();
 				isFriendly = val;
-				changed = true;
 			}
 		}
 
 		public virtual void ChangeName( string val ) {
 			if( name != val ) {
+				MarkChanged();
 				name = val;
-				changed = true;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Must run before the new value is written. Only the first edit after a clean state takes
+		/// the snapshot, so later edits do not replace it with unsaved values.
+		/// </summary>
+		private void MarkChanged() {
+			if( changed )
+				return;
+
+			savedName = name;
+			savedFavorite = isFavorite;
+			savedFriendly = isFriendly;
+			savedHostile = isHostile;
+			changed = true;
+		}
+
+		/// <summary>
+		/// Puts back the values from before the first unsaved edit and leaves the item clean. Does
+		/// nothing on a clean item.
+		/// </summary>
+		public virtual void RevertChanges() {
+			if( !changed )
+				return;
+
+			name = savedName;
+			isFavorite = savedFavorite;
+			isFriendly = savedFriendly;
+			isHostile = savedHostile;
+			changed = false;
 		}
 
 		public virtual bool IsChanged() {
